Operators looking at an axis without parameter 0x284F cannot get from the error area to the error code help in the usual ways. The help button does nothing when clicked, and opening the editor of the 0x603F display does nothing either. Only the help request on the description text works there. These are the axes that show just a code and a short text, so the explanation matters most on them. Both actions should open the same device help topic as on axes with 0x284F. Everything that opens help today must keep working unchanged.

The error area has four ways to ask for the error code help: a help request on the description, a help request on the error code field, the editor request of the 0x603F display, and a click on button1. All four end in the same call, which asks the device help provider for topic 904000 and shows it. What differs is the condition in front of that call, and that is where the problem sits.

Three of the four handlers wrap the call in a test of txtErrorCode.Visible. The comment at the error code field says that this field is visible only on devices with 0x284F. So on an axis without that parameter the test is false, and both button1_Click and parameterControlI0x603F_ShowParameterEditor run to their end without doing anything. Nothing tells the user why.

For the error code field itself the test is harmless, because a hidden field does not receive a help request from the user anyway. For the 0x603F display it works against its own purpose. That display is the substitute for the error code field, so the two are probably never shown together once initialization has finished. A handler on the one that insists on the other being visible then practically never opens anything.

The remaining handler, txtErrorDescription_HelpRequested, shows that the test is not needed for correctness. It opens the same topic for the same device without looking at the error code field, and it does so on both kinds of axis. The topic is therefore already offered on axes that only have 0x603F, just through the least obvious route. I take that as enough ground to offer it through the other two as well.

Take an axis without 0x284F, initialized with its device, with both help services available. Today a click on button1 finds txtErrorCode.Visible false and returns with no help window. With the new lines the click goes straight to the shared help routine, which gets a provider for the device and topic 904000 and passes it to ShowHelp. The editor request of the 0x603F display gives the same two outcomes, nothing before and the topic after.

Now take an axis with 0x284F. The error code field is visible, so a click on button1 opens topic 904000 today, and it opens the same topic afterwards. A help request on the error code field with the Control key held is ignored today, because ModifierKeys is not Keys.None, and it stays ignored. Without a modifier key it opens the topic in both cases.

One alternative is to widen the condition, so that the handlers ask whether either the code field or the 0x603F display is visible. That gives the right answer on both kinds of axis, but it ties the help to layout details for no benefit. A user who clicks the button or opens the display's editor has the element in front of them already. The question of which of two other elements is showing adds nothing to that.

Another option is to test supportsErrorCodes, since the class already uses it to choose between the two error sources. It would be the wrong question here. That flag says where the code and text come from, whereas the help topic is the same for both sources. Branching on it would lead to two branches that do the same thing.

Dropping the two conditions alone would be enough for the behaviour, but the lookup of the services, the null test and the call stand four times in identical form. The gap exists precisely because these copies carry different conditions around the same body. I move the body into one private method, ShowErrorCodesHelp, and let each handler state only when it applies. After that, the handlers show at a glance which of them has a condition and which does not.

The protections in the body move along with it. If IHelpChmFiles or IHelpProviderFactory cannot be obtained, or if device is still null, the method returns and nothing is shown. This matters a little more now, because button1 no longer has a condition of its own in front. A click before Initialize has run still ends quietly at the null test on device.

I leave the error code field's handler with both of its conditions. The modifier key test is a deliberate distinction for that element, and I see no reason to spread it to the button or the display, which have never had it. The visibility test there costs nothing, and removing it would be a change without a purpose. Only its comment needs care, because help is no longer restricted to axes that show this field.

Several other comments also become inaccurate. The one at the description handler contrasts it with handlers that check the error code field, and the ones at the button and the 0x603F display describe the restriction that goes away. The summary of the device field says that the help handlers return early, which is now the job of the shared method, and the summary of ErrorCodesTopicId says that every handler passes the topic on. I adjust these together with the behaviour so that nobody reads the old restriction back into the class.

For the host nothing changes. The diagnosis control creates each axis, calls SetOffset and Initialize with the device, and switches it with Start and Stop, and none of those members is affected. ShowErrorCodesHelp is private and the handler signatures stay as they are, so the event wiring, which probably lives in the designer part, continues to fit. Since every axis is given the device, the topic is requested for that device whichever axis the user clicks in.

A test should pin down the pair of axis kinds. With a substitute for the two help services and a device lacking 0x284F, a click on button1 and an editor request from the 0x603F display should each ask once for topic 904000 and show it once. The same click with 0x284F present should give the same result as before. Two negative cases belong beside them: no provider is requested while device is null, and a held modifier key keeps the error code field silent. What still has to be checked by hand is that the help of devices without 0x284F really contains the topic, though the description handler already relies on that.

@@ -88,7 +88,7 @@
         private ILxdDescriptionManager lxdDescriptionManager;
 
         /// <summary>
-        /// Stays null until Initialize; the help handlers return early while it is null.
+        /// Stays null until Initialize; ShowErrorCodesHelp opens nothing while it is null.
         /// </summary>
         private IDevice device = null;
         /// <summary>
@@ -97,7 +97,8 @@
         /// </summary>
         private bool supportsErrorCodes = true;
         /// <summary>
-        /// Help topic passed to the device help provider by every help handler.
+        /// Help topic that ShowErrorCodesHelp passes to the device help provider, whichever element
+        /// of the error area asks for help.
         /// </summary>
         private const int ErrorCodesTopicId = 904000;
 
@@ -284,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the error code topic in the help of the current device. All elements of the error
+        /// area share it, on axes with 0x284F as well as on axes that only have 0x603F.
+        /// </summary>
+        private void ShowErrorCodesHelp()
+        {
+            IHelpChmFiles helpChmFiles = SystemManager.GetService<IHelpChmFiles>();
+            IHelpProviderFactory helpProviderFactory = SystemManager.GetService<IHelpProviderFactory>();
+
+            // Without either help service or a device nothing is shown.
+            if (helpChmFiles == null || helpProviderFactory == null || device == null)
+            {
+                return;
+            }
+
+            IHelpProvider helpProvider = helpProviderFactory.GetDeviceHelpProvider(this.device, ErrorCodesTopicId);
+            helpChmFiles.ShowHelp(helpProvider);
+        }
+
         private String ShowErrorText(UInt16 textId)
         {
             // Looks up the text for the code in the device description of the current device.
@@ -415,19 +435,9 @@
 
         private void txtErrorDescription_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Wired to both the description label and its text box; unlike the other help handlers
-            // it does not check whether the error code field is visible.
-            IHelpChmFiles helpChmFiles = Lanrovel.Engineering.SystemManager.GetService<IHelpChmFiles>();
-            IHelpProviderFactory helpProviderFactory = Lanrovel.Engineering.SystemManager.GetService<IHelpProviderFactory>();
-
-            // Without either help service or a device nothing is shown.
-            if (helpChmFiles == null || helpProviderFactory == null || device == null)
-            {
-                return;
-            }
-
-            IHelpProvider helpProvider = helpProviderFactory.GetDeviceHelpProvider(this.device, ErrorCodesTopicId);
-            helpChmFiles.ShowHelp(helpProvider);
+            // Wired to both the description label and its text box, which are used with either
+            // error source.
+            this.ShowErrorCodesHelp();
         }
 
         private void txtErrorCode_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -438,59 +448,27 @@
                 return;
             }
 
-            // The error code field is visible only on devices with 0x284F, so help opens only
-            // there.
+            // The error code field is visible only on devices with 0x284F; elsewhere the 0x603F
+            // display offers the same help.
             if (this.txtErrorCode.Visible)
             {
-                IHelpChmFiles helpChmFiles = Lanrovel.Engineering.SystemManager.GetService<IHelpChmFiles>();
-                IHelpProviderFactory helpProviderFactory = Lanrovel.Engineering.SystemManager.GetService<IHelpProviderFactory>();
-
-                if (helpChmFiles == null || helpProviderFactory == null || device == null)
-                {
-                    return;
-                }
-
-                IHelpProvider helpProvider = helpProviderFactory.GetDeviceHelpProvider(this.device, ErrorCodesTopicId);
-                helpChmFiles.ShowHelp(helpProvider);
+                this.ShowErrorCodesHelp();
             }
         }
 
         private void parameterControlI0x603F_ShowParameterEditor(object sender, ParameterEditorEventArgs e)
         {
-            // Opening the editor of the 0x603F display shows the error code help instead, but only
-            // while the error code field is visible.
-            if (this.txtErrorCode.Visible)
-            {
-                IHelpChmFiles helpChmFiles = Lanrovel.Engineering.SystemManager.GetService<IHelpChmFiles>();
-                IHelpProviderFactory helpProviderFactory = Lanrovel.Engineering.SystemManager.GetService<IHelpProviderFactory>();
-
-                if (helpChmFiles == null || helpProviderFactory == null || device == null)
-                {
-                    return;
-                }
-
-                IHelpProvider helpProvider = helpProviderFactory.GetDeviceHelpProvider(this.device, ErrorCodesTopicId);
-                helpChmFiles.ShowHelp(helpProvider);
-            }
+            // Opening the editor of the 0x603F display shows the error code help instead. The
+            // display stands in for the error code field on devices without 0x284F, so the
+            // visibility of that field must not matter here.
+            this.ShowErrorCodesHelp();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The button opens the same help topic, again only while the error code field is
-            // visible.
-            if (this.txtErrorCode.Visible)
-            {
-                IHelpChmFiles helpChmFiles = Lanrovel.Engineering.SystemManager.GetService<IHelpChmFiles>();
-                IHelpProviderFactory helpProviderFactory = Lanrovel.Engineering.SystemManager.GetService<IHelpProviderFactory>();
-
-                if (helpChmFiles == null || helpProviderFactory == null || device == null)
-                {
-                    return;
-                }
-
-                IHelpProvider helpProvider = helpProviderFactory.GetDeviceHelpProvider(this.device, ErrorCodesTopicId);
-                helpChmFiles.ShowHelp(helpProvider);
-            }
+            // The button opens the same help topic, whether the error comes from 0x284F or from
+            // 0x603F.
+            this.ShowErrorCodesHelp();
         }
     }
 }
